The single token test checks two unrelated behaviours: the "JWT secret not set" error and the contents of a signed token. When the error check fails, the runner reports it under a name about HS256 signing, and none of the signature, header or claim checks run. I want the missing-secret error in its own clearly named test, so a red result says which behaviour broke and one failure does not hide the others.

Today `CreatePEMTokenSignsTheClaimsWithHS256` does two jobs in one method. It clears `JWT_SECRET` and asserts that `createPEMToken` throws with the message "JWT secret not set". Then it sets the secret to "a host's own signing key", builds a token, splits it on dots and checks the signature, the header text, the payload layout and each claim. A comment in the middle explains the clear-then-set sequence. The test's name only describes the second job.

This shows up in the runner's output. Suppose the error message changes. The runner then reports `CreatePEMTokenSignsTheClaimsWithHS256` as failed, with an expected/actual mismatch on "JWT secret not set". That reads like a signing problem. Because xUnit stops at the first failed assertion, the HMAC comparison, the `{"zip":"DEF","alg":"HS256"}` header check and the claim checks never run. After the split, the same change fails a test named `CreatePEMTokenFailsWithoutSecret`, and the signing test still runs and passes. The report then points at the right behaviour and nothing else is masked.

I could keep the one method and only reword the comment or the name, for example "SignsClaimsAndRequiresSecret". That still leaves one failure hiding the rest. I could also split the signing test into many small facts, one per claim. That would repeat the token setup many times for little gain. The secret check is the one piece that is truly separate, since it uses a different environment state and makes no token. So I give it a separate `[Fact]` and leave the signing checks together. To keep the signing test readable once the secret handling leaves it, I add a small static helper next to `FromBase64Url`. It sets `JWT_SECRET`, calls `createPEMToken`, casts `.Object` to `Sop.JWX.JWT.JWT` exactly as now, and returns the dot-separated parts of `token()`. The helper takes the `Context`, the claims array, the patient id and the secret. That keeps "patient-7" visible at the call site next to the `aud` assertion that depends on it.

Each test runs through `Php.Load(out _)` and `ExpectTypeDeclared<HealthDataToken>()` the way the current one does, so each stands alone. Both tests touch the process-wide `JWT_SECRET` variable. Tests within one xUnit class run one after another, so neither can see the other's value halfway through. Each test also sets the variable itself instead of relying on what ran before: one clears it, the other sets it through the helper.

No check is dropped or loosened. The missing-secret assertion moves word for word into the new fact. The comment about clearing and then setting the variable no longer describes anything, so it goes. The new test states its purpose through its name. The `before` timestamp is still taken before the token is signed, so the `iat` range check keeps its meaning.

For callers nothing changes: this is test code, and `HealthDataToken`, `createPEMToken` and the token format are untouched. Once the change is in, the runner should list two tests. With the current behaviour both pass. If only the error text regresses, only the new test fails.

@@ -16,6 +16,17 @@
         /// </summary>
         static byte[] FromBase64Url(string s) => System.Convert.FromBase64String(s.Replace('-', '+').Replace('_', '/').PadRight(s.Length + (4 - s.Length % 4) % 4, '='));
 
+        /// <summary>
+        /// Sets the secret, signs the claims for the patient and returns the header, payload and
+        /// signature parts of the token.
+        /// </summary>
+        static string[] SignedTokenParts(Context ctx, PhpArray data, string patientId, string secret)
+        {
+            Environment.SetEnvironmentVariable("JWT_SECRET", secret);
+            var jwt = (Sop.JWX.JWT.JWT)new HealthDataToken(ctx).createPEMToken(data, patientId).Object;
+            return jwt.token().ToString().Split('.');
+        }
+
         [Fact]
         public void CreatePEMTokenSignsTheClaimsWithHS256()
         {
@@ -24,14 +35,7 @@
             var data = new PhpArray { { "name", "Hanako Yamada" }, { "url", "https://example.org/a" } };
             long before = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
-            // The variable is cleared first so the missing-secret error can be checked, then set
-            // for the signed token.
-            Environment.SetEnvironmentVariable("JWT_SECRET", null);
-            Assert.Equal("JWT secret not set", Assert.Throws<Pchp.Library.Spl.Exception>(() => new HealthDataToken(ctx).createPEMToken(data, "patient-7")).Message);
-            Environment.SetEnvironmentVariable("JWT_SECRET", "a host's own signing key");
-            var jwt = (Sop.JWX.JWT.JWT)new HealthDataToken(ctx).createPEMToken(data, "patient-7").Object;
-
-            var parts = jwt.token().ToString().Split('.');
+            var parts = SignedTokenParts(ctx, data, "patient-7", "a host's own signing key");
             Assert.Equal(3, parts.Length);
             // The signature must equal HMAC-SHA256 of "header.payload" under the UTF-8 secret.
             Assert.Equal(HMACSHA256.HashData(Encoding.UTF8.GetBytes("a host's own signing key"), Encoding.UTF8.GetBytes(parts[0] + "." + parts[1])), FromBase64Url(parts[2]));
@@ -49,5 +53,16 @@
             // jti is a lowercase version-4 UUID: version nibble 4, variant nibble 8 to b.
             Assert.Matches("^[0-9a-f]{8}-[0-9a-f]{4}-4[0-9a-f]{3}-[89ab][0-9a-f]{3}-[0-9a-f]{12}$", claims.GetProperty("jti").GetString());
         }
+
+        [Fact]
+        public void CreatePEMTokenFailsWithoutSecret()
+        {
+            var ctx = Php.Load(out _);
+            ctx.ExpectTypeDeclared<HealthDataToken>();
+            var data = new PhpArray { { "name", "Hanako Yamada" } };
+
+            Environment.SetEnvironmentVariable("JWT_SECRET", null);
+            Assert.Equal("JWT secret not set", Assert.Throws<Pchp.Library.Spl.Exception>(() => new HealthDataToken(ctx).createPEMToken(data, "patient-7")).Message);
+        }
     }
 }
